The tests check ZXingParser only for the cases where it must answer null: no pixels, an empty frame, a wrong-sized array and a blank grey frame. Nothing shows that it actually reads a barcode from a frame. The webcam tests go through the whole app, so a parser that never decodes anything would surface there only as a timeout. The parser tests should also hand it a real EAN-13 frame of webcam size and expect the number back. That frame should read the same with its rows in either order. A real code given with the wrong height should still be refused.

Today the parser test builds four inputs by hand and expects null from each one. A null array gives null. A 0x0 frame gives null. Sixteen pixels claimed as 4x5, which is twenty, give null. A 640x480 frame filled with grey 128 gives null. Every one of these passes just as well if Decode returns null for everything. The only proof that decoding works is indirect. In the webcam tests a PNG goes through the camera command, and the app eventually prints 已加入书架：春天的种子. If that step fails, the failure shows up as an Until timeout twenty seconds later. Nothing points at the parser.

The file already knows how to draw a code. Picture builds a BarcodeWriterPixelData with a fixed 400x200 size and a margin of 20, writes the text, and encodes the raw RGBA buffer to PNG. The drawing step is what a parser test needs, but it is locked inside Picture together with the file and PNG handling. I will move the writer into a small Draw helper that takes the format, the text, and an optional width and height. The defaults stay at 400 and 200, so Picture's own call to Draw draws exactly the same picture as before. The remark that black-and-white pixels make the RGBA reading safe in either red/blue order belongs with Draw, because the new frame helper depends on it too. Picture keeps only its note about the PNG encoding.

Next to it goes a Frame helper. It turns the drawn buffer into a Color32 array, one element per pixel, row after row. That is how the parser takes a frame in the existing calls. It reports the real width and height through out parameters instead of trusting the requested ones. The reason is that ZXing's one-dimensional writer may widen the output when the code needs more room than was asked for. If a helper quietly assumed 640 while the writer drew something wider, the parser would get an array that does not fit, answer null, and the failure would look like a parser bug. For EAN-13 at 640 wide this does not happen, because 95 modules plus the margins fit easily, but the out values cost nothing.

Frame also takes a flip flag that writes the rows bottom to top. Unity hands out texture and webcam pixels with the bottom row first, while the writer draws the top row first. I do not want the test to depend on which convention ZXingParser assumes. For a one-dimensional code, flipping vertically leaves every scan line unchanged, so a working parser must read both orders. With flip set, source row y goes to row 479 - y in a 480-high frame, so row 0 ends up last. I deliberately avoid Array.Reverse on the whole array. That would also mirror every row horizontally, and whether a mirrored EAN-13 decodes depends on decoder hints I do not control.

The new positive test draws 9787530700037 as EAN-13 at 640x480, the size the grey frame already uses. It decodes the frame in both row orders and expects a non-null answer containing that number. I do not know for sure whether Decode returns the text itself or ZXing's Result. It is probably a reference type, since the existing tests assert null on it. So I compare through ToString, which for a string is the string and for ZXing.Net's Result is its Text. Assert.Contains on that string pins the number without depending on the return type. I pick the same number the webcam test scans, so the two tests stay aligned: if the app test fails but this one passes, the fault lies outside the parser.

I do not test a QR code here. The app refuses QR codes, but the test cannot tell whether the refusal happens in the parser's format hints or on the page, and asserting either way would guess at code I have not checked.

The null test gains a fifth case that the hand-built arrays cannot cover. It takes a real drawn frame and passes it with one row too few. A 640x480 frame has 307,200 pixels. Declared as 640x479 it should have 306,560, so the length no longer matches width times height and Decode must answer null, even though the pixels do hold a valid code. Today only a zero-filled array of 16 against 4x5 covers a mismatch, and a zero-filled array would decode to nothing however it were laid out. The new case shows that the length check comes before any decoding. Its comment changes from four cases to five to match.

The webcam tests keep calling Picture with the same three arguments and get the same file at the same path. The file name still comes from the text alone, and the size is still 400x200 with margin 20. Their behaviour and their comments stay true. The using block around the PNG stream, and the comment about it, stay exactly as they are.

As for edge cases, Frame assumes four bytes per pixel, which matches the RedGreenBlueAlpha component count that Picture already passes to WritePng for the same buffer. The loop indexes the source by the writer's own width. The destination row is the only thing flip changes, and the column never changes, so the two orders differ only vertically. Nothing here touches the app, the server fixture or the database, so the new cases run in milliseconds and do not need the ContentServerFixture, even though the class carries it.

@@ -22,14 +22,22 @@
     readonly ContentServer.Server _server;
     public BarcodeTests(ContentServerFixture f) { _server = f.Server; }
 
+    /// <summary>
+    /// The code drawn by ZXing.Net's writer as raw pixels, four bytes each. Every pixel of a drawn
+    /// code is black or white, so reading the buffer as RGBA gives the right picture whichever
+    /// order the writer keeps red and blue in.
+    /// </summary>
+    static ZXing.Rendering.PixelData Draw(BarcodeFormat format, string text, int width = 400, int height = 200)
+    {
+        var writer = new BarcodeWriterPixelData { Format = format, Options = new ZXing.Common.EncodingOptions { Width = width, Height = height, Margin = 20 } };
+        return writer.Write(text);
+    }
+
     /// <summary>A PNG of the code drawn by ZXing.Net's writer, in the app's data folder.</summary>
     static string Picture(App app, BarcodeFormat format, string text)
     {
-        // Write returns raw pixels, not an image file, so they are encoded to PNG below. Every
-        // pixel of a drawn code is black or white, so reading the buffer as RGBA gives the right
-        // picture whichever order the writer keeps red and blue in.
-        var writer = new BarcodeWriterPixelData { Format = format, Options = new ZXing.Common.EncodingOptions { Width = 400, Height = 200, Margin = 20 } };
-        var pixels = writer.Write(text);
+        // Draw returns raw pixels, not an image file, so they are encoded to PNG below.
+        var pixels = Draw(format, text);
         // The file is named after the encoded text, so a second picture of the same text would
         // overwrite the first.
         string file = Path.Combine(app.DataPath, text + ".png");
@@ -38,6 +46,30 @@
         using (var s = File.Create(file))
             new ImageWriter().WritePng(pixels.Pixels, pixels.Width, pixels.Height, ColorComponents.RedGreenBlueAlpha, s);
         return file;
+    }
+
+    /// <summary>
+    /// The code as a frame for ZXingParser: one Color32 per pixel, row after row. With flip set
+    /// the rows run bottom to top instead. The writer may draw wider than asked, so the frame's
+    /// real size comes back in frameWidth and frameHeight.
+    /// </summary>
+    static Color32[] Frame(BarcodeFormat format, string text, int width, int height, bool flip, out int frameWidth, out int frameHeight)
+    {
+        var pixels = Draw(format, text, width, height);
+        var b = pixels.Pixels;
+        var frame = new Color32[pixels.Width * pixels.Height];
+        for (int y = 0; y < pixels.Height; y++)
+        {
+            int row = flip ? pixels.Height - 1 - y : y;
+            for (int x = 0; x < pixels.Width; x++)
+            {
+                int i = (y * pixels.Width + x) * 4;
+                frame[row * pixels.Width + x] = new Color32(b[i], b[i + 1], b[i + 2], b[i + 3]);
+            }
+        }
+        frameWidth = pixels.Width;
+        frameHeight = pixels.Height;
+        return frame;
     }
 
     /// <summary>
@@ -162,14 +194,33 @@
     public void ParserAnswersNullForAnEmptyOrMisfittingFrameOrOneWithoutACode()
     {
         var parser = new ZXingParser();
-        // Decode answers null in four cases: null pixels, a 0x0 frame, an array whose length does
-        // not match width times height (16 against 4x5=20), and a plain grey 640x480 frame that
-        // holds no code.
+        // Decode answers null in five cases: null pixels, a 0x0 frame, an array whose length does
+        // not match width times height (16 against 4x5=20), a plain grey 640x480 frame that
+        // holds no code, and a frame that does hold a code but is given one row short.
         Assert.Null(parser.Decode(null, 4, 4));
         Assert.Null(parser.Decode(new Color32[0], 0, 0));
         Assert.Null(parser.Decode(new Color32[16], 4, 5));
         var grey = new Color32[640 * 480];
         Array.Fill(grey, new Color32(128, 128, 128, 255));
         Assert.Null(parser.Decode(grey, 640, 480));
+        var frame = Frame(BarcodeFormat.EAN_13, "9787530700037", 640, 480, false, out int width, out int height);
+        Assert.Null(parser.Decode(frame, width, height - 1));
+    }
+
+    [Fact]
+    public void ParserReadsADrawnBarcodeWhicheverWayTheRowsRun()
+    {
+        var parser = new ZXingParser();
+        // A 640x480 frame, the size of the grey frame above, holding the listed EAN-13. Unity
+        // hands over pixels bottom row first, so the same frame with its rows reversed must read
+        // the same.
+        foreach (bool flip in new[] { false, true })
+        {
+            var frame = Frame(BarcodeFormat.EAN_13, "9787530700037", 640, 480, flip, out int width, out int height);
+            var result = parser.Decode(frame, width, height);
+            Assert.NotNull(result);
+            // ToString gives the decoded text whether Decode answers the text or ZXing's Result.
+            Assert.Contains("9787530700037", result.ToString());
+        }
     }
 }
